The length validator's feedback is incomplete. `IsMandatoryErrorMessage` can be set but is never shown. An empty mandatory field gets the generic length message instead. The check's outcome only reaches the labels and the entry's error flag, so a page cannot ask whether the field passed, for example before submitting a form. Once an error is shown, it stays red until the field loses focus again, even after the user has typed a valid value.

The wanted behaviour has three parts. The validator should say why a field fails. It should report the result to code. It should clear its error as soon as the text becomes valid.

Today `ManualVerification` folds every rule into one boolean, `isValidByLength`. It starts from `currentValue.Length >= MinLength`. The two empty-text cases then overwrite it: empty and not mandatory is valid, empty and mandatory is invalid. When `MaxLength >= 1`, the result is also and-ed with `currentValue.Length < MaxLength + 1`. On failure, the error label always receives `FieldLengthErrorMessage`. Because the reason for the failure is gone by the time the label is filled, there is nothing the method could use to choose `IsMandatoryErrorMessage`. That property is plainly meant for the empty-mandatory case, and it goes unread.

The method is also `void`. The result lands in label colours, label visibility and `EntryExtended.IsError`, and none of those is a clean thing for a page to query. A form that wants to block submission would have to re-implement the rules or inspect UI state.

The third gap sits in `HandleTextChanged`. That handler only enforces the upper bound by restoring `e.OldTextValue`. Validation itself runs only on `Unfocused` or on a manual call. So an error shown after leaving the field stays visible while the user fixes the text, and clears only after another focus change.

The fix starts by keeping the reason for a failure. I will move the rules into a private check that returns one of four outcomes: none, missing, too short or too long. A small private enum nested in the class holds these. The order of the checks reproduces the current truth table exactly. Empty text is decided first: it is missing when mandatory and valid otherwise. Non-empty text shorter than `MinLength` is too short. Non-empty text longer than a `MaxLength` of at least 1 is too long. Everything else passes. I keep the existing comments on the empty case and on the MaxLength bound next to the checks they describe. The bound is now written as `Length > MaxLength`, which is the same as the old `< MaxLength + 1`.

I prefer a reason value to adding a third boolean beside `isValidByLength`. The message choice then becomes a single switch-like decision in one place. Later rules, such as a separate too-long message, would slot in without re-threading flags through the method.

The message choice itself is simple. A missing value uses `IsMandatoryErrorMessage` when it is non-empty. In every other case, and when no mandatory message is configured, `FieldLengthErrorMessage` is used as before. The fallback matters. A page that sets only `FieldLengthErrorMessage` today keeps seeing exactly that text for an empty mandatory field, instead of a blank label. The rest of the method is untouched: the label text is written only on failure, and the colours, visibility and `IsError` come from the same boolean.

To report the result, `ManualVerification` will return that boolean. It will also store it in a public `IsValid` property with a private setter. Changing the return type from `void` to `bool` keeps every existing call that uses it as a statement compiling. Both `Bindable_Unfocused` and any page code simply ignore the value. `IsValid` starts as true, because an untouched field shows no error. That also means a mandatory field that was never focused still reads as valid. The comment on the property says so, and it points callers at `ManualVerification` for a definitive check before submitting. I considered running a check on attach. That would paint a fresh form red before the user has touched anything, which the current design clearly avoids.

For live recovery, `HandleTextChanged` will call `ManualVerification(entry)` after its max-length handling, but only while `IsValid` is false. Gating on the last result is deliberate. On a fresh mandatory field, typing "a" with `MinLength` 3 must not suddenly show a too-short error before the user has finished and left the field. Only an error already on screen is re-evaluated, so it clears at the first valid keystroke. If the text turns invalid again before the field loses focus, no error is shown until the next check, because `IsValid` is already true. I place the call after the restore block so that a rejected over-long edit is validated against the text the entry actually holds afterwards. The handler's comment about matching "the bound used in ManualVerification" needs a small wording fix, because the bound now lives in the check.

Take an example with `MinLength` 3, `MaxLength` 10, `IsMandatory` true and both messages set. On unfocus with empty text, the current code marks the field invalid and shows `FieldLengthErrorMessage`. The new code shows `IsMandatoryErrorMessage`, sets `IsValid` to false and returns false. With "ab", both versions fail with `FieldLengthErrorMessage`. Suppose the user then types "c" to get "abc". The current code leaves the red label and `IsError` in place until the next unfocus. The new code re-runs the check on that keystroke, hides the label, restores `Color.Default` and sets `IsError` and `IsValid` back to false and true respectively. An 11-character paste into that field is still reverted by the restore, and no revalidation runs because `IsValid` is already true.

Other edge cases stay the same. A non-mandatory empty field is valid regardless of `MinLength`. A `MaxLength` of 0 or below means no upper bound, both in the check and in the typing guard. Null text is still treated as empty. `IsValid` is not reset on detach. A detached behaviour no longer drives any UI, and its last result is still an honest answer about the last check.

The file header describes when validation runs and what typing does. It needs to mention the returned result and the re-check while an error is visible, and I will mend it. Nothing about the public setters, the label properties or the event subscriptions changes. Pages configured in XAML keep working unchanged.

Tests should pin down several things. An empty mandatory field shows `IsMandatoryErrorMessage` when it is set and `FieldLengthErrorMessage` when it is not. A too-short non-empty value still shows the length message. A non-mandatory empty value stays valid with a positive `MinLength`. `ManualVerification` returns the same value it stores in `IsValid`. After a failed check, a text change that makes the value valid clears `IsError` and hides the label without any focus change. On a field that has never failed, typing an invalid prefix does not show an error. Exactly `MaxLength` characters is valid and one more is rejected and reverted.

@@ -1,7 +1,9 @@
 /*
  * Checks an Entry's length against MinLength, MaxLength and IsMandatory when it loses focus or
  * when ManualVerification is called. The result is shown on optional labels and on EntryExtended's
- * error flag. While the user types, it also undoes any edit that goes past a positive MaxLength.
+ * error flag, returned by ManualVerification and kept in IsValid. An empty mandatory field shows
+ * IsMandatoryErrorMessage when one is set. While the user types, it undoes any edit that goes past
+ * a positive MaxLength and, while an error is shown, checks again so the error clears once valid.
  */
 using Bill.Controls;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
 
         public Label LabelErrorMessage { get; set; }
 
+        // Result of the latest check. It starts as true because an untouched field shows no error;
+        // call ManualVerification to check the current text, for example before a form is submitted.
+        public bool IsValid { get; private set; } = true;
+
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -37,36 +43,17 @@
             ManualVerification((Entry)sender);
         }
 
-        public void ManualVerification(Entry control)
+        public bool ManualVerification(Entry control)
         {
             var currentValue = control.Text ?? string.Empty;
-            // Empty text overrides MinLength and is valid unless the field is mandatory. E.g. with
-            // MinLength 3 and not mandatory, "" is valid, "ab" is invalid and "abc" is valid.
-            var isValidByLength = currentValue.Length >= MinLength;
-
-            if (!IsMandatory &&
-                currentValue.Length == 0)
-            {
-                isValidByLength = true;
-            }
-
-            if (IsMandatory &&
-                currentValue.Length == 0)
-            {
-                isValidByLength = false;
-            }
-
-            // A MaxLength below 1 means there is no upper bound. Otherwise the length may reach
-            // MaxLength but not go past it: MaxLength 10 accepts 10 characters and rejects 11.
-            if (MaxLength >= 1)
-            {
-                isValidByLength = isValidByLength && currentValue.Length < MaxLength + 1;
-            }
+            var failure = CheckLength(currentValue);
+            var isValidByLength = failure == LengthFailure.None;
+            IsValid = isValidByLength;
 
             // The error text is set only on failure; on success the label is hidden below instead.
             if (!isValidByLength && LabelErrorMessage != null)
             {
-                LabelErrorMessage.Text = FieldLengthErrorMessage;
+                LabelErrorMessage.Text = GetErrorMessage(failure);
             }
 
             var isValidColor = isValidByLength
@@ -88,6 +75,46 @@
             {
                 entryExtended.IsError = !isValidByLength;
             }
+
+            return isValidByLength;
+        }
+
+        private LengthFailure CheckLength(string currentValue)
+        {
+            // Empty text overrides MinLength and is valid unless the field is mandatory. E.g. with
+            // MinLength 3 and not mandatory, "" is valid, "ab" is invalid and "abc" is valid.
+            if (currentValue.Length == 0)
+            {
+                return IsMandatory
+                       ? LengthFailure.Missing
+                       : LengthFailure.None;
+            }
+
+            if (currentValue.Length < MinLength)
+            {
+                return LengthFailure.TooShort;
+            }
+
+            // A MaxLength below 1 means there is no upper bound. Otherwise the length may reach
+            // MaxLength but not go past it: MaxLength 10 accepts 10 characters and rejects 11.
+            if (MaxLength >= 1 && currentValue.Length > MaxLength)
+            {
+                return LengthFailure.TooLong;
+            }
+
+            return LengthFailure.None;
+        }
+
+        private string GetErrorMessage(LengthFailure failure)
+        {
+            // Without a mandatory message, an empty mandatory field keeps the length message.
+            if (failure == LengthFailure.Missing &&
+                !string.IsNullOrEmpty(IsMandatoryErrorMessage))
+            {
+                return IsMandatoryErrorMessage;
+            }
+
+            return FieldLengthErrorMessage;
         }
 
         private void HandleTextChanged(object sender,
@@ -100,8 +127,8 @@
                 return;
             }
             
-            // Only a positive MaxLength limits typing, which matches the bound used in
-            // ManualVerification.
+            // Only a positive MaxLength limits typing, which matches the bound used when the
+            // length is checked.
             if (entry.Text != null && MaxLength > 0 && entry.Text.Length > MaxLength)
             {
                 // Unsubscribing around the restore stops the write-back from raising this handler
@@ -110,6 +137,13 @@
                 entry.Text = e.OldTextValue;
                 entry.TextChanged += HandleTextChanged;
             }
+
+            // Only a field that already shows an error is checked while typing, so the error
+            // clears as soon as the text is valid without nagging about unfinished input.
+            if (!IsValid)
+            {
+                ManualVerification(entry);
+            }
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -117,5 +151,13 @@
             bindable.Unfocused -= Bindable_Unfocused;
             bindable.TextChanged -= HandleTextChanged;
         }
+
+        private enum LengthFailure
+        {
+            None,
+            Missing,
+            TooShort,
+            TooLong
+        }
     }
 }
